The quiz keeps its correct options, and a stored attempt has room for per-option correctness, obtained marks and a result percentage, but nothing in these types connects the two. Every caller has to match questions and add up marks itself, and two callers can easily disagree on the result.

Let a stored attempt be marked against its quiz. A question earns its full mark only when the chosen options are exactly the correct ones, otherwise zero. Questions without correct options keep the mark they already have. The percentage covers all questions. Stored documents and existing members must stay as they are.

The header comment describes the situation well. The quiz keeps its correct answers apart, each entry pairing a QuestionId with options flagged IsCorrect, and the attempt mirrors the section and question shape while adding the attendee's answers and marks. So both halves of a grading operation are stored here, but the types only hold them. The constructors I can build on do nothing more than start a list or an array empty.

The consequence is that the rule for turning chosen options into a mark lives wherever somebody assigns ObtainedMark and ResultPercentage. That is probably a service elsewhere in the program, and I still have to check how it does it. The matching depends on how the correct answers are laid out, by QuestionId and outside the sections, and that layout is decided by these classes. It makes sense for them to offer the operation too.

I want one entry point on CourseQuizAnswer, called Grade, which takes the CourseQuiz. It passes the quiz to each section, lets each section mark its questions, and then works out the percentage from the sums. The work follows the nesting of the data: the attempt knows sections, a section knows questions, and a question knows its options and its Mark. No level has to reach two levels down.

The alternative the structure suggests is a method on the quiz that receives an attempt and writes into it. I prefer the attempt as the owner, because everything that changes is the attempt's state. The quiz is only read, so its part is a lookup, FindCorrectAnswer, which returns the entry for a QuestionId. Computed read-only properties would also be possible, but these classes are mapped to stored documents, and plain methods leave no doubt that no field is added.

For the rule itself I choose all or nothing. Partial credit needs decisions nothing here records, such as whether a wrong choice costs marks. The comparison is between two sets of option keys: those flagged IsAnswer on the attempt, which I read as the attendee's choice, and those flagged IsCorrect on the quiz entry. Sets make the order of options irrelevant, and a single-choice question is simply the case with one key on each side.

Take a question with Mark 5 and options A, B and C, where A and C are correct, and an attendee who chose A and C. Today ObtainedMark on that question stays at 0, the default of a double, until some caller assigns it, and IsCorrect on each option stays false in the same way. With the new method, A and C get IsCorrect true, B gets false, and ObtainedMark becomes 5. If the attendee chose only A, the flags come out the same and ObtainedMark becomes 0.

Not every question can be marked like this. A question answered in free text probably has no entry among the correct answers, or an entry without any flagged option. In both cases I leave the question untouched, so a mark given by hand survives. Setting it to zero would be worse than doing nothing, because grading again after a manual review would then wipe out the reviewer's work.

The percentage still has to count those questions. Add a text question with Mark 3 and ObtainedMark 0 to the attempt above: the total is 8, the obtained sum is 5, and ResultPercentage becomes 62.5. Once a reviewer gives the text question 2, a second call leaves that 2 alone, sums 7 out of 8 and sets 87.5. The figure before the review is provisional, which belongs in the method's comment so nobody publishes it by accident.

That second call also shows why repeating the operation must be safe. Each option's IsCorrect is assigned outright, true or false, rather than only switched on, so a correction to the quiz is picked up when an attempt is graded again. ObtainedMark is likewise replaced and never added to. The sums are local variables that start at zero each time, so nothing accumulates between calls.

Null values need some care, but only where the constructors leave them possible. The quiz constructor fills Sections alone, so CorrectAnswerSections is null on a fresh quiz, and the lookup answers that with null, meaning no entry. The comment in the question's constructor says Options stays null until assigned, so a question without options counts as one that cannot be marked automatically. An entry with null Options gives an empty set of keys, which leads to the same outcome.

An attempt whose questions add up to zero marks would divide zero by zero and store NaN, which is a poor thing to save or show. I set the percentage to 0 in that case. Otherwise I do not round: how many decimals to display is a matter for whoever presents the result, and a rounded stored value could not be undone.

A quiz may change after an attempt was stored. If a correct option exists in the quiz but not in the attempt's copy, the sets can never match and the question earns 0. That is strict, but the opposite reading would let an attendee who chose nothing get full marks when the correct option is gone from the copy. Mark is taken from the attempt, so changing the weight in the quiz does not shift results already given. Whether the quiz handed in is the one the attempt belongs to remains the caller's responsibility, and the comment says so.

Compatibility is simple, since I only add members: three methods on the section, one each on the quiz, the attempt, the question and the correct-answer entry. Existing code that assigns marks itself keeps working, because nothing calls the new method on its own. The method does not touch the publication state either; it assigns only the percentage on the attempt. The one new import is System.Linq, and the header comment gains a sentence so the description of these types stays complete.

Tests should pin the exact match, a missing correct choice, an extra wrong choice and a blank answer, with the flags checked alongside the mark. They should also cover a text question whose manual mark survives, both 62.5 and 87.5 from the example, an attempt with no marks at all giving 0, and a quiz with null CorrectAnswerSections. A last one should grade twice with a changed correct option in between and expect the second result only.

@@ -4,11 +4,12 @@
  * where each entry pairs a QuestionId with options flagged IsCorrect. CourseQuizAnswer mirrors the
  * same section and question shape with answer-side types, which add the attendee's answers and
  * marks. The constructors start their lists empty so new instances can be filled without null
- * checks.
+ * checks. CourseQuizAnswer.Grade marks an attempt against the correct answers of its quiz.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.PrimaryEntities.Delta
 {
@@ -36,6 +37,20 @@
         public CourseQuiz()
         {
             Sections = new List<QuizSection>();
+        }
+
+        /// <summary>
+        /// Looks up the correct-answer entry of a question by its QuestionId. Returns null when the
+        /// quiz holds no entry for it.
+        /// </summary>
+        public QuizQuestionWithCorrectAnswer FindCorrectAnswer(string questionId)
+        {
+            if (CorrectAnswerSections == null)
+            {
+                return null;
+            }
+
+            return CorrectAnswerSections.FirstOrDefault(entry => entry.QuestionId == questionId);
         }
     }
 
@@ -67,6 +82,27 @@
         {
             Sections = new List<QuizAnswerSection>();
         }
+
+        /// <summary>
+        /// Marks the attempt against the given quiz, which must be the one it was taken from, and
+        /// sets ResultPercentage from the marks of all questions. Questions without correct options
+        /// keep their ObtainedMark, so the percentage is provisional until those are marked by hand
+        /// and the attempt is graded again.
+        /// </summary>
+        public void Grade(CourseQuiz quiz)
+        {
+            double totalMark = 0;
+            double obtainedMark = 0;
+
+            foreach (var section in Sections)
+            {
+                section.Grade(quiz);
+                totalMark += section.GetTotalMark();
+                obtainedMark += section.GetObtainedMark();
+            }
+
+            ResultPercentage = totalMark > 0 ? obtainedMark / totalMark * 100 : 0;
+        }
     }
 
     /// <summary>
@@ -84,6 +120,31 @@
         public QuizAnswerSection()
         {
             Questions = new List<QuizQuestionAnswer>();
+        }
+
+        /// <summary>
+        /// Marks each question that has a correct-answer entry in the quiz.
+        /// </summary>
+        public void Grade(CourseQuiz quiz)
+        {
+            foreach (var question in Questions)
+            {
+                var correctAnswer = quiz.FindCorrectAnswer(question.QuestionId);
+                if (correctAnswer != null)
+                {
+                    question.Grade(correctAnswer);
+                }
+            }
+        }
+
+        public double GetTotalMark()
+        {
+            return Questions.Sum(question => question.Mark);
+        }
+
+        public double GetObtainedMark()
+        {
+            return Questions.Sum(question => question.ObtainedMark);
         }
     }
 
@@ -131,6 +192,28 @@
             // assigned.
             Answer = new string[] { };
         }
+
+        /// <summary>
+        /// Sets IsCorrect on every option and gives the full Mark when the options flagged IsAnswer
+        /// are exactly the correct ones, otherwise zero. Does nothing when there are no options or
+        /// no correct keys to compare, so a mark given by hand is kept.
+        /// </summary>
+        public void Grade(QuizQuestionWithCorrectAnswer correctAnswer)
+        {
+            var correctKeys = correctAnswer.GetCorrectOptionKeys();
+            if (Options == null || correctKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var option in Options)
+            {
+                option.IsCorrect = correctKeys.Contains(option.OptionKey);
+            }
+
+            var chosenKeys = Options.Where(option => option.IsAnswer).Select(option => option.OptionKey);
+            ObtainedMark = correctKeys.SetEquals(chosenKeys) ? Mark : 0;
+        }
     }
 
     public class QuizQuestionAnswerOption
@@ -179,5 +262,19 @@
     {
         public string QuestionId { get; set; }
         public List<QuizQuestionOptionWithCorrectAnswer> Options { get; set; }
+
+        /// <summary>
+        /// Collects the keys of the options flagged IsCorrect; empty when there are none.
+        /// </summary>
+        public HashSet<string> GetCorrectOptionKeys()
+        {
+            var correctKeys = new HashSet<string>();
+            if (Options != null)
+            {
+                correctKeys.UnionWith(Options.Where(option => option.IsCorrect).Select(option => option.OptionKey));
+            }
+
+            return correctKeys;
+        }
     }
 }
